A saved template can be added, read and removed, but not renamed, so a badly chosen name means saving the template again. CXMLReadWrite should offer RenameTemplate(current name, new name), keeping the template's content, applicability and description. It should return false and change nothing if the template is missing or the new name is taken.

The dialogs around the templates list them with GetAllTemplates, save them with AddNewTemplate, read them with ReadTemplate and drop them with RemoveTemplate. Nothing covers a mere change of name. Whoever wants one today has to remove the template and save it again, which probably means finding the same nodes in a configuration once more. The name lives in two places, the file that TemplateFile resolves and the entry of the control file, so renaming the file by hand leaves the entry pointing at nothing.

I want one method that moves both together. Reading the nodes with ReadTemplate and writing them out again would also work, but it needs a scope node and sends the content through a parse and a rewrite for no gain. Moving the file leaves its content untouched, and the new entry takes over ApplicableFor, NodeNameOrNodeType, Modifier and Description from the old one. The file moves before the control file is written, so a failing move leaves the list as it is.

The new name has to be checked against the list and against the folder. TemplateFile appends .xml only when it is absent, so Window and Window.xml are different keys but the same file, and a look at the keys alone would miss that clash. With a listed Door, its file present and Front door free, RenameTemplate("Door", "Front door") moves Door.xml to Front door.xml, replaces the key DOOR by FRONT DOOR and returns true. If Window.xml already exists, RenameTemplate("Door", "Window") returns false and neither file nor list changes. Under the present code neither request can be made at all.

A change of case only, Door to door, is refused too, because the upper-cased key is already taken; I accept that. A listed template whose file is gone also gives false, since there is nothing to move. Tests should pin down the carried-over attributes, the unchanged file content, and the refusals for an unknown name, a listed new name and an unlisted file in the way. The existing methods keep their signatures and behaviour, so current callers are unaffected.

@@ -89,11 +89,36 @@
 		}
 
 		/// <summary>
+		/// Renames the template: its file and its entry of the control file, the rest of the entry is
+		/// kept. False, with nothing changed, if there is no such template or the new name is taken.
+		/// </summary>
+		public bool RenameTemplate(string sRelativeFileName, string sNewRelativeFileName)
+		{
+			SortedList oAllTemplates = null;
+			GetAllTemplates(ref oAllTemplates);
+			var sFile = TemplateFile(sRelativeFileName);
+			if (!(oAllTemplates[sRelativeFileName.ToUpper()] is CConfigTemplateInfo oInfo) || !File.Exists(sFile) || !IsFreeName(sNewRelativeFileName, oAllTemplates))
+			{
+				return false;
+			}
+			File.Move(sFile, TemplateFile(sNewRelativeFileName));
+			oAllTemplates.Remove(sRelativeFileName.ToUpper());
+			oAllTemplates[sNewRelativeFileName.ToUpper()] = new CConfigTemplateInfo(sNewRelativeFileName, oInfo.ApplicableFor, oInfo.NodeNameOrNodeType, oInfo.Modifier, oInfo.Description, false);
+			WriteControlFile(oAllTemplates);
+			return true;
+		}
+
+		/// <summary>
 		/// The nodes of the template, read as nodes that may go below oScope.
 		/// </summary>
 		public bool ReadTemplate(string sRelativeFileName, IConfigurationNode oScope, ArrayList oNodes)
 		{
 			return ReadSetOfNodes(oScope, oNodes, TemplateFile(sRelativeFileName));
+		}
+
+		private bool IsFreeName(string sRelativeFileName, SortedList oAllTemplates)
+		{
+			return !oAllTemplates.ContainsKey(sRelativeFileName.ToUpper()) && !File.Exists(TemplateFile(sRelativeFileName));
 		}
 
 		private string TemplateFile(string sRelativeFileName)
